A host of the group page can switch off or hide the name, update rate, comment and active flag, but not the read and write access modes, so those can always be changed. Disabling the name also does not last: the next group loaded unlocks it unless that group is called "Standard". SetControlsDisabled and SetControlsInvisible should both accept the keys "AccessRead" and "AccessWrite", and a name disabled by the host should stay disabled for every group shown afterwards. The existing keys must keep working, and unknown keys must still be ignored.

The page gives its host two methods for restricting what a user can do, SetControlsDisabled and SetControlsInvisible. Each loops over an array of keys and runs a switch that knows "Name", "UpdateRate", "Comment" and "Enabled". Anything else lands in the default branch, which does nothing. The page also loads two combo boxes, cboAccessRead and cboAccessWrite, from the group's ReadMode and WriteMode, and neither switch has a case for them. A host that wants to protect the access modes has no key to pass, and because unknown keys are ignored, a guess at one fails silently.

The second gap sits in the DataSource setter. It assigns txtName.Enabled from a single comparison, _group.Name != "Standard". That assignment takes no account of an earlier call to SetControlsDisabled, so a lock on the name only holds until the next group is loaded. The present summary even says that a call made before DataSource is set loses its effect on the name. I see this as part of the same feature: a way to lock controls is of little use if one of its locks quietly goes away.

A concrete case shows it. The host calls SetControlsDisabled with "Name" and then loads a group called "Boiler". Under the present lines the call sets txtName.Enabled to false, and the setter then evaluates "Boiler" != "Standard", gets true and enables the box again. With the new lines the call also sets _nameDisabled to true, and the setter evaluates !true && true, which is false. The box stays locked. If the host never passes "Name", the expression is !false && true for "Boiler" and !false && false for "Standard", which gives true and false just as today.

The other example is a call with "AccessRead" and "Comment". Today the first key falls through to the default branch and only txtComment is switched off, so the read mode can still be changed. With the new lines the first key resolves to cboAccessRead and the second to txtComment, and both end up disabled. Passing the same array to SetControlsInvisible hides both controls instead. An array holding a key nobody knows, such as "Foo", changes nothing in either method, now or afterwards.

For the key names I follow the ones already there. "UpdateRate" belongs to numUpdateRate and "Enabled" to chkEnabled, so a key is the control's name without its prefix. That makes "AccessRead" and "AccessWrite" the natural choice for cboAccessRead and cboAccessWrite. I considered "ReadMode" and "WriteMode", after the group's properties, but two naming schemes in one list of keys would be harder to remember, and a wrong key produces no error that would help anyone notice.

The simplest way to add the keys would be two more cases in each switch. That works, but the two switches are already the same list of keys written twice, differing only in whether Enabled or Visible is cleared. Growing both by hand invites a key that works in one method and not in the other, which is exactly the sort of gap I am closing here. So I move the mapping from key to control into one private method, FindControlByKey, which returns null for an unknown key. Both public methods then ask it for the control and clear their own property.

The shared return type has to be System.Windows.Forms.Control, since the result may be a text field, the numeric field, a check box or a combo box. The edit controls come from the library's own EditControl type, and I take it that this derives from Control, because they sit on a Windows Forms page and already offer Enabled and Visible. That is an inference, but the compiler settles it at once. I write the type with its full namespace rather than add a using directive, to avoid bringing a whole set of new type names into scope for one use.

To remember the lock I use a plain bool, _nameDisabled, rather than a set of all disabled keys. Around the place where the setter assigns txtName.Enabled, the access combo boxes only receive a SelectedIndex, so loading a group should not undo their lock, and the same should hold for the other controls. The name is the one special case because of the "Standard" rule, so a single flag is enough. A general collection that is replayed after every load would be more machinery than the problem needs.

The flag is set only by SetControlsDisabled, not by SetControlsInvisible. A hidden box cannot be typed into, and the setter does not touch Visible at the point where it decides about the name, so hiding has nothing to remember. The flag is never reset either. That matches the existing methods, which only ever disable or hide and offer no way back, so a host that wants an unrestricted page uses a fresh instance, where the flag starts out false.

Order of calls needs a thought. If the host locks the name after a group has been loaded, the call disables the box directly and the flag keeps it so for the next group. If it locks the name first, the flag does the work when the group arrives. Both orders now end in the same state. An empty array still does nothing, and a null entry still matches no case, so FindControlByKey returns null for it and it is skipped.

Compatibility looks safe. Both methods keep their names, their string array parameter and their internal visibility, which matters because other pages of the program, such as the one for security configurations, declare a SetControlsDisabled of the same form. The one difference an existing host could notice is that a name it disabled before loading a group now stays disabled. It asked for exactly that, so I regard this as the wanted result, though it is worth checking whether any host passes "Name" without meaning it to last.

A test should lock "Name", load a group with an ordinary name, then a second one, and find txtName.Enabled false each time. Without any lock it should find the box enabled for an ordinary group and disabled for "Standard". It should pass each of the six keys to both methods and check that only the matching control changes, with the new access keys covered in both. An unknown key should leave every control as it was. The summaries of the two methods also have to change, since the old remark about the lost lock would no longer be true.

@@ -5,7 +5,8 @@
  * reattaches the handlers, so loading values never writes them back. After that, each handler
  * writes its change straight into the group. SaveData, which also runs when the page loses focus,
  * then calls ApplyChanges. Name and comment edits are checked with Global.IsInputAllowed, and a
- * rejected value is put back to the previous one.
+ * rejected value is put back to the previous one. The host can disable or hide single controls
+ * by key, including the access modes; a disabled name stays disabled when the group changes.
  */
 using System;
 using MelveLor.Development;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private GroupNode _group;
 
+		/// <summary>
+		/// True once the host has disabled "Name", so that DataSource does not enable it again.
+		/// </summary>
+		private bool _nameDisabled;
+
 		#endregion
 
 		/// <summary>
@@ -56,59 +62,32 @@
 			}
 		}
 		/// <summary>
-		/// Accepts the keys "Name", "UpdateRate", "Comment" and "Enabled", and ignores unknown
-		/// keys. Setting DataSource afterwards sets txtName.Enabled again, so a call made before
-		/// that loses its effect on the name.
+		/// Accepts the keys "Name", "UpdateRate", "Comment", "Enabled", "AccessRead" and
+		/// "AccessWrite", and ignores unknown keys. A disabled name stays disabled for every
+		/// group that is set afterwards.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
 			foreach (string controlName in disableControls)
 			{
-				switch (controlName)
-				{
-					case "Name":
-						this.txtName.Enabled = false;
-						break;
-					case "UpdateRate":
-						this.numUpdateRate.Enabled = false;
-						break;
-					case "Comment":
-						this.txtComment.Enabled = false;
-						break;
-					case "Enabled":
-						this.chkEnabled.Enabled = false;
-						break;
-					default:
-						// do nothing
-						break;
-				}
+				System.Windows.Forms.Control control = this.FindControlByKey(controlName);
+				if (control != null)
+					control.Enabled = false;
+				if (controlName == "Name")
+					_nameDisabled = true;
 			}
 		}
 		/// <summary>
 		/// Hides only the input control for each key. The matching label stays visible.
+		/// Accepts the same keys as SetControlsDisabled.
 		/// </summary>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
 			foreach (string controlName in InvisibleControls)
 			{
-				switch (controlName)
-				{
-					case "Name":
-						this.txtName.Visible = false;
-						break;
-					case "UpdateRate":
-						this.numUpdateRate.Visible = false;
-						break;
-					case "Comment":
-						this.txtComment.Visible = false;
-						break;
-					case "Enabled":
-						this.chkEnabled.Visible = false;
-						break;
-					default:
-						// do nothing
-						break;
-				}
+				System.Windows.Forms.Control control = this.FindControlByKey(controlName);
+				if (control != null)
+					control.Visible = false;
 			}
 		}
 
@@ -134,8 +113,9 @@
 					// The combo boxes must hold their items before SelectedIndex is set below.
 					InitMe();
 					this.txtName.Value = CGlobal.GetStringValue(_group.Name);
-					// The group named "Standard" cannot be renamed.
-					this.txtName.Enabled = _group.Name != "Standard";
+					// The group named "Standard" cannot be renamed, and a name disabled by the
+					// host stays disabled for every group.
+					this.txtName.Enabled = !_nameDisabled && _group.Name != "Standard";
 					// The stored enum value is turned into the combo entry to select.
 					this.cboAccessRead.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(this.cboAccessRead, (int)_group.ReadMode);
 					this.cboAccessWrite.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(this.cboAccessWrite, (int)_group.WriteMode);
@@ -206,6 +186,30 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Returns the input control that belongs to a key, or null if the key is unknown.
+		/// </summary>
+		private System.Windows.Forms.Control FindControlByKey(string key)
+		{
+			switch (key)
+			{
+				case "Name":
+					return this.txtName;
+				case "UpdateRate":
+					return this.numUpdateRate;
+				case "Comment":
+					return this.txtComment;
+				case "Enabled":
+					return this.chkEnabled;
+				case "AccessRead":
+					return this.cboAccessRead;
+				case "AccessWrite":
+					return this.cboAccessWrite;
+				default:
+					return null;
+			}
+		}
 
 		private string GetMyText(string name)
 		{
